When a user declines the elevation prompt, LaunchProcessEx always starts the program again without elevation. Callers whose program is useless without elevated rights should be able to rule that out and get a result that tells them the prompt was declined. Existing calls must behave as before.

LaunchProcessEx treats a declined elevation prompt as a reason to try again. When the Win32Exception carries NativeErrorCode 1223 and elevatedPrivileges is true, it calls StartProcess a second time with false for elevation and returns whatever that call gives. That suits a program that can do part of its work without elevated rights. It is wrong for a program such as an installer, which then starts only to fail later. The caller has no way to opt out, and nothing in the return value says that the elevation was dropped.

The retry decision sits in that one catch block, so the choice belongs there, as an extra argument on an overload of LaunchProcessEx. The five-argument signature stays and passes true, which keeps the retry for everyone who calls it today, including LaunchProcess. An optional parameter on the existing method would change its compiled signature and break assemblies already built against it. Passing elevatedPrivileges as false is no substitute either, because then the prompt never appears.

When the fallback is ruled out, I return -3 rather than -2. The comment at the top of the method gives -2 to any failure other than a cancelled elevation, so reusing it would hide the one case the caller wants to recognise. Take error 1223 with elevatedPrivileges true: today the program is started again unelevated. With allowUnelevatedFallback false, the result is -3 and nothing is started; with true, the second start happens as now. A different native error, for example 2 for a missing file, still gives -2 whichever value is passed.

The new argument has no effect when elevatedPrivileges is false, because the condition around the retry already requires it. The comment in the catch block says the process is always started again after a decline, so it has to describe both outcomes. A test should pin down that the five-argument call still retries after 1223, that the new call returns -3 without a second start, and that other Win32 errors still give -2. If StartProcess passes on exit codes, which it probably does when bWait is true, a program could itself exit with -3; the existing negative results would share that ambiguity.

@@ -764,6 +764,17 @@
 
         public int LaunchProcessEx(string exeFilename, string args, bool bWait, bool elevatedPrivileges, string workingDirectory)
         {
+            return LaunchProcessEx(exeFilename, args, bWait, elevatedPrivileges, workingDirectory, true);
+        }
+
+        ///<summary>
+        ///This function launches a process and lets the caller decide what happens when the user
+        ///declines the elevation prompt.
+        ///</summary>
+        ///<param name="allowUnelevatedFallback">If true, the process is started without elevation after
+        ///the prompt is declined. If false, it is not started and -3 is returned.</param>
+        public int LaunchProcessEx(string exeFilename, string args, bool bWait, bool elevatedPrivileges, string workingDirectory, bool allowUnelevatedFallback)
+        {
             // -1 is returned only if no path assigns a value. Any failure other than a cancelled
             // elevation, including a Win32 error while not elevating, returns -2. Only non-Win32
             // exceptions are logged.
@@ -776,11 +787,16 @@
             {
                 // Native error 1223 is the Win32 code for an operation the user cancelled, which
                 // is what starting an elevated process raises when the elevation prompt is
-                // declined. In that case only, the same process is started again without
+                // declined. In that case only, -3 is returned if the caller ruled out the
+                // fallback. Otherwise the same process is started again without
                 // elevation; its return value or exception goes straight to the caller, because
                 // this second call is outside the try block.
                 if (x.NativeErrorCode == 1223 && elevatedPrivileges)
                 {
+                    if (!allowUnelevatedFallback)
+                    {
+                        return -3;
+                    }
                     return StartProcess(exeFilename, args, bWait, false, workingDirectory);
                 }
                 result = -2;
